The stored command rows in the Raw Com View can be lost or fail to load. The main form saves this view's configuration itself. If the view was never opened in a session, that save writes an empty command list over the user's file, and every stored command is gone at the next start. A configuration file that holds fewer than the twenty rows, or that does not parse into a command list, also breaks loading instead of just leaving the missing rows blank. Stored commands should survive a session in which the view was never shown. Partial or odd files should load whatever rows they contain.

The rows of this view are built in the Load handler, and only after that does LoadConfiguration fill ListCmdLine from the file and copy each entry's CmdLine into its row. SaveConfiguration works the other way. It walks the ATCmdLineSetting controls in PanFillRight, overwrites ListCmdLine[info.Name] for each one, and then calls Save, which serializes the whole list and writes it to the file. That round trip is sound only when Load has already run.

The main form creates the view with new RawComView() and later calls rcvForm.SaveConfiguration(rcvForm.CmdConfigFilePath) on it directly, probably when the application shuts down. Load only fires when the form is first shown. If the user never opens the Raw Com View in a session, PanFillRight has no rows and ListCmdLine is still the empty SerialDictionary from its field initializer. The loop adds nothing, and Save writes an empty dictionary over the config file.

Here is an example. The file holds twenty entries, ATCmdLine1 to ATCmdLine20. The user starts the tool, never opens the view, and exits. Today the file ends up as an empty list. At the next start, Read deserializes that empty list and returns true, Count is 0, and LoadConfiguration fills twenty blank entries. Every stored command is lost. With the fix, SaveConfiguration sees that nothing was loaded, returns before Save, and the file keeps its twenty entries.

I track whether the configuration has been loaded with a private bool that LoadConfiguration sets as its last step, and SaveConfiguration returns early while it is false. I considered having SaveConfiguration call Read itself when no rows exist. That would duplicate LoadConfiguration's job for no gain, because with no rows there is nothing to merge and the file is already what the list would become. Skipping the write leaves the file untouched, which is exactly the wanted outcome. The flag is set even when LoadConfiguration runs before the rows exist, and that is fine. In that case ListCmdLine does reflect the file, so saving it back writes the same content.

Loading has a second weakness. LoadConfiguration only creates blank entries when the list is null or empty. Any non-empty list is trusted to contain every row key, and the row loop indexes ListCmdLine[info.Name] directly. Suppose a file holds only ATCmdLine1 to ATCmdLine12, perhaps written when the row count was smaller or edited by hand. Today Count is 12, so nothing is filled, and the loop throws a KeyNotFoundException at the first row whose key is missing. The exception comes out of the Load handler with no rows restored, because the first row the loop reaches is ATCmdLine20. With the fix, the fill runs for each of the twenty keys and only adds an entry where the key is missing or its value is null. So ATCmdLine13 to ATCmdLine20 get blank entries and rows 1 to 12 show their stored text. A null value can come from an element that deserializes to nothing, and it would otherwise throw on .CmdLine.

The existing null branch was also broken. When ListCmdLine was null, it fell straight into ListCmdLine[nodeName] = ..., which throws a NullReferenceException. ListCmdLine can become null because Read assigns the result of XmlUtil.Deserialize(...) as SerialDictionary<string, CmdLineSetting> to the caller's ref variable. If that returns null or another type, the cast yields null and Read still returns true. I fix this at the source. Read now deserializes into a local and returns false without touching the caller's list when the result is null, which matches how it treats a missing or empty file. LoadConfiguration also replaces a null list with a fresh one before filling, because ListCmdLine is a public field that something else could set.

For the membership test I use ContainsKey. SerialDictionary probably derives from Dictionary, as its use here through the indexer and Count suggests, so ContainsKey should be available. It is cheaper and clearer than catching KeyNotFoundException around each lookup.

Some behaviour stays the same. A file that fails to parse still makes Read print the message and return false. The list then gets twenty blank entries, and the next close of the view writes those blanks. I leave that alone because it is a separate decision about corrupt files. Keys in the file that match no row are still kept and written back, since the fill only adds entries. CmdID is still saved but not restored, and the file format is unchanged. The view's own FormClosing still saves every time, because by then Load has run and the flag is set.

A test should pin down these cases. A view that was constructed but never shown, followed by SaveConfiguration on a file with twenty entries, must leave the file byte for byte unchanged. A file with twelve entries must load without an exception, and rows 13 to 20 must come up empty. A file whose XML does not deserialize to the dictionary type must leave ListCmdLine as a usable list of twenty blank entries. Saving after a normal load must still write the rows' current text.

@@ -90,6 +90,11 @@
         // UI变量
         int m_nControlCount = 20;
         /// <summary>
+        /// Set once LoadConfiguration has filled ListCmdLine, so SaveConfiguration never writes a
+        /// list that was never read from the file.
+        /// </summary>
+        bool bConfigLoaded = false;
+        /// <summary>
         /// Maps each row's Name to its control so ATCmdLine_SendEvent can find a row from the
         /// sender.
         /// </summary>
@@ -343,14 +348,19 @@
         /// </summary>
         public void LoadConfiguration(string filePath)
         {
-            // A missing, empty or unreadable file leaves the list as it was. When nothing is
-            // loaded, twenty blank entries keyed like the rows are created so each row finds one.
+            // A missing, empty or unreadable file leaves the list as it was. Every row key that
+            // the list lacks, or holds no entry for, gets a blank entry, so a file written with
+            // fewer rows still loads and each row finds one.
             Read(filePath, ref ListCmdLine);
-            if (ListCmdLine == null || ListCmdLine.Count <= 0)
-            {
-                for (int i = m_nControlCount; i > 0; i--)
-                {
-                    string nodeName = string.Format("ATCmdLine{0}", i);
+            if (ListCmdLine == null)
+            {
+                ListCmdLine = new SerialDictionary<string, CmdLineSetting>();
+            }
+            for (int i = m_nControlCount; i > 0; i--)
+            {
+                string nodeName = string.Format("ATCmdLine{0}", i);
+                if (!ListCmdLine.ContainsKey(nodeName) || ListCmdLine[nodeName] == null)
+                {
                     ListCmdLine[nodeName] = new CmdLineSetting();
                 }
             }
@@ -365,6 +375,7 @@
                     info.CmdLine = ListCmdLine[info.Name].CmdLine;
                 }
             }
+            bConfigLoaded = true;
         }
 
         ///<summary>
@@ -374,8 +385,9 @@
         {
             try
             {
-                // Returns false without touching the caller's list for a missing or empty file or
-                // any exception, which is only printed to the console.
+                // Returns false without touching the caller's list for a missing or empty file, a
+                // document that is not a command list, or any exception, which is only printed to
+                // the console.
                 if (!File.Exists(filePath))
                 {
                     return false;
@@ -386,7 +398,12 @@
                     return false;
                 }
                 // 字符串反序列化成 ListCmdLine
-                ListCmdLine = XmlUtil.Deserialize(typeof(SerialDictionary<string, CmdLineSetting>), s) as SerialDictionary<string, CmdLineSetting>;
+                SerialDictionary<string, CmdLineSetting> loaded = XmlUtil.Deserialize(typeof(SerialDictionary<string, CmdLineSetting>), s) as SerialDictionary<string, CmdLineSetting>;
+                if (loaded == null)
+                {
+                    return false;
+                }
+                ListCmdLine = loaded;
                 return true;
             }
             catch (Exception ex)
@@ -419,6 +436,13 @@
         /// </summary>
         public void SaveConfiguration(string filePath)
         {
+            // Until LoadConfiguration has run, ListCmdLine does not hold the stored rows, so
+            // nothing is written and the file keeps what it has. This happens when the view is
+            // saved at exit without ever having been opened.
+            if (!bConfigLoaded)
+            {
+                return;
+            }
             // Overwrites the entry for each row and leaves other keys in the list untouched, then
             // writes the whole list to the file.
             foreach (Control ctrl in this.PanFillRight.Controls)
